A pack's fields are always centred vertically in the editor. In an editor taller than its text, nobody can place a pack's text against the top or bottom edge. Let each pack choose top, middle or bottom, with middle staying the default so existing layouts do not move. A change should show at once, and the pack's null text should sit where its fields sit.

RepositionFields takes the editor's client height minus the pack's font height as dy, and puts y at half of that below availableRect.Top, with one extra pixel when dy is odd. Nothing feeds a preference into that calculation, so centring is the only result the base layout can give. The slack is already known at that point, which makes top and bottom placement cheap: the first ignores dy and the second uses all of it.

I want this as a property on the pack, because the pack owns its font and computes its own y. Overriding RepositionFields in a derived pack would also work, but it means copying the horizontal loop just to alter one number. Shifting availableRect.Top from outside is worse, since the pack's recorded rectangle also follows that value. For the type I use StringAlignment from System.Drawing, where Near, Center and Far map naturally to top, middle and bottom, so no new enum is needed. I leave the centring arithmetic as it stands and only replace y for Near and Far; any other value stays centred.

With a client height of 21, a font height of 14 and Top at 0, dy is 7 and the present code gives y = 4. Center still gives 4, while Near gives 0 and Far gives 7. With a client height of 12 and the same font, dy is -2: the present result is -1, Near gives 0 and Far gives -2. So top alignment keeps the start of oversized text in view, and bottom alignment keeps its end. Far relies on the pack's font height just as centring does, so a field whose own size differs from that may not touch the edge exactly.

The placeholder showing NullString is a separate pack, created lazily in the EmptyFieldPack getter. Left alone it would keep the default, and the text would jump to the middle whenever the pack became null. I therefore hand it the alignment on creation, before it receives its owner editor, and forward later changes to an existing placeholder. Dropping and rebuilding it would be shorter, but the selected field may belong to it, so I keep the instance. It probably uses the base layout; that still has to be checked, as does any other pack that lays out its own fields. The setter returns early for an unchanged value, so creating a placeholder for a centred pack triggers no extra layout.

When an owner editor exists, the setter asks it to recalculate the layout and then invalidates it, because moved rectangles need both new positions and a repaint. Without an owner it only stores the value, so the property can be set before the pack is attached. Tests should pin down y for all three alignments with odd and even dy, the unchanged default, setting the property without an owner, and a placeholder that follows its pack whether it is created before or after the change.

@@ -187,6 +187,7 @@
                 if (mEmptyFieldPack == null)
                 {
                     mEmptyFieldPack = new EmptyFieldPack(this, NullString);
+                    mEmptyFieldPack.VerticalFieldAlignment = VerticalFieldAlignment;
                     // The placeholder takes the owner editor that exists at the time it is first
                     // read; a later change of OwnerEditor does not reach it.
                     mEmptyFieldPack.OwnerEditor = OwnerEditor;
@@ -701,6 +702,32 @@
         }
 
 
+		/// <summary>
+		/// Vertical position of the fields in the editor: Near is the top, Center the middle, Far the bottom.
+		/// </summary>
+        private StringAlignment mVerticalFieldAlignment = StringAlignment.Center;
+        public StringAlignment VerticalFieldAlignment
+        {
+            get { return mVerticalFieldAlignment; }
+            set
+            {
+                if (mVerticalFieldAlignment == value)
+                    return;
+                mVerticalFieldAlignment = value;
+                // The placeholder is kept, since the selected field may belong to it
+                if (mEmptyFieldPack != null)
+                {
+                    mEmptyFieldPack.VerticalFieldAlignment = value;
+                }
+                // Repaint editor
+                if (OwnerEditor != null)
+                {
+                    OwnerEditor.RecalcLayout();
+                    OwnerEditor.Invalidate();
+                }
+            }
+        }
+
         public void OnVisualAttributeChanged()
         {
             mOwnerEditor.Refresh();
@@ -803,13 +830,22 @@
             // bottom row; the caller's Rectangle is a struct and is not changed.
             availableRect.Height += 1;
             // Vertical centering uses the editor's full client height, not availableRect's height,
-            // so every pack lines up on the same baseline. Example: client height 21 and font
+            // so every centered pack lines up on the same baseline. Example: client height 21 and font
             // height 14 give dy 7, y = 3 + Top, then bumped to 4 + Top because dy is odd.
             int dy = OwnerEditor.ClientSize.Height - this.Font.Height;
             int y = (dy / 2) + availableRect.Top;	// center each field in the current editor
             if (((dy % 2) == 1))
             {
                 y++;
+            }
+            // Near and Far replace the centered position
+            if (VerticalFieldAlignment == StringAlignment.Near)
+            {
+                y = availableRect.Top;
+            }
+            else if (VerticalFieldAlignment == StringAlignment.Far)
+            {
+                y = dy + availableRect.Top;
             }
             int separatorWidth = 0;
             int x = availableRect.Left;
